When a user names a new document in the picker, a name already used by an open document is only noticed after the dialog has closed. A separate prompt then appears, and cancelling it loses every choice made. The name and document SRS entered for a new document are also lost if the user selects another entry and comes back.

Show a clash while the user types, refuse OK with the existing message, keep the dialog open and propose a free name based on the typed one. Keep the entered name and SRS while browsing the list. Ignore blanks around names.

The dialog lets the user pick an open document or describe a new one, and for a new one it offers a name box and a document SRS combo. Nothing looks at the name while the dialog is up. The first check is in SelectedDocument, which the caller reaches after ShowDialog has returned. By then the list, the read-only box and both SRS combos are gone from the screen, and all that is left to the user is a bare text prompt.

That late check has an unpleasant ending. If the user cancels the prompt or empties it, SelectedDocument returns null. I know the caller in the main form treats that null in the same condition as a result other than OK, so a user who merely hesitates over a name most likely has to start again, with the SRS and read-only choices lost.

The second weakness sits in lstElements_SelectedIndexChanged. Whenever the new entry is selected, the handler writes GetNewValidName into the name box and looks for SRS code 0 in the document combo. It does so unconditionally, so a look at another document and a step back wipe out what was typed. A list box can probably also raise this event when the already selected entry is clicked again, in which case a double-click meant to accept the dialog would replace the typed name just before accepting it.

Both problems have one cause: the dialog treats the new document's settings as something to be sorted out later and never holds them itself. So I want the dialog to own them. It remembers them while the user browses, judges the name as it is typed, and does not let itself be accepted with a name that cannot be used.

For the refusal I override OnFormClosing. Hooking the accept button would be the other obvious place, but the dialog can also be accepted by setting DialogResult directly, and the closing step sees every such route. I act only when DialogResult is OK, so Cancel and the close box always leave, even with a clashing name in the box. Setting Cancel on the event arguments makes a modal form reset its result and stay open, which is exactly the behaviour wanted here.

The refusal reuses the two texts that SelectedDocument already shows in its prompt, under the same application title, so no new wording has to be translated. After the message, the name box receives a free variant of the typed name and is focused with its text selected. The user can press OK again at once or type over it. The variant is the typed name followed by an underscore and the first number from 2 upward that no open document uses. I don't try to recognise an earlier suffix: "Roads_2" simply becomes "Roads_2_2", which is predictable and avoids misreading a name that ends in a year.

Take open documents "Roads" and "Rivers", and a user who types "Roads" for a new one and presses OK. Today the dialog closes, SelectedDocument finds Documents ["Roads"] and opens the prompt prefilled with "Roads"; cancelling that gives null. With the change the text is already red before OK is pressed, the close is held back, and the box then contains "Roads_2", assuming no document has that name. A second OK closes the dialog, and SelectedDocument creates "Roads_2" without asking anything.

Now take the same user typing "Survey", choosing the document system with code 23030, clicking "Rivers" and returning. Today the box shows a freshly generated name and the combo goes to code 0 if it has such an entry. With the change, the handler stores "Survey" and 23030 before it fills the fields for "Rivers", and puts both back on return. On the first visit nothing is stored, so the generated name and code 0 appear as they do now.

The moment of storing matters. When the handler starts, the list already reports the new selection, but the name box and combo still show the previous one. A flag recording that the new entry was the last one shown tells me whether those fields are worth keeping. I prefer this to saving on every change of the box or combo, because the handler itself writes both controls when an existing document is selected, and I would then have to tell its writes from the user's. If the user has cleared the name before leaving, the stored name is empty and a generated one is offered again.

Restoring the document SRS has one side effect. When m_eInputObjSRS is 0, the object combo copies the document combo's index whenever that changes, so it now follows the restored choice instead of going to code 0. I think that is consistent with what the user picked. An object SRS chosen separately for such sources is still not remembered across a visit to another entry; the copying rule overwrites it, and I leave that rule alone.

The red mark needs a little care. The text box raises TextChanged only when its text really differs. A user who types "Roads" and then selects the existing "Roads" causes no event, and the mark would stay on a perfectly good selection. So the selection handler renews the mark itself once it has set the fields. The mark and the refusal share one test, which keeps them from disagreeing.

That test is false unless the new entry is selected, the name box is enabled and the trimmed text is not empty. In single-document mode the box is disabled, and refusing a name the user cannot alter would trap them in the dialog. An empty box still means that a generated name is used, so it must not block OK either. Blanks around the name are dropped, since "Roads " beside "Roads" looks identical in the list. A box holding only blanks therefore now yields a generated name, where today it would be taken literally.

I keep the prompt loop in SelectedDocument. The member is callable without the dialog having been accepted through its closing step, and its rule of never building a second document under a used name should hold there as well. After an ordinary OK the loop should find nothing to do. Its answer is trimmed too, so an answer of only blanks counts as a rejection, just like an empty one. The signature and the meaning of the null return stay as they are.

A test should open the dialog with a document named "Roads", select the new entry, type "Roads" and check that the name is drawn in red. It should accept with OK and, after dismissing the message, find the dialog still open with "Roads_2" in the box, and it should confirm that Cancel closes the dialog despite a clash. Another case should type a name and pick an SRS, select an existing document and return, and expect both back. A last one should check that " Survey " produces a document called "Survey".

@@ -3,9 +3,11 @@
  * sources, and sets read-only mode and the spatial reference systems. The constructor checks each
  * source's type to decide whether writable mode and the object SRS choice are allowed. It then
  * fills the list with an optional new-document entry and the open documents, and preselects the
- * active one. The selection handler turns the name and SRS fields on or off. Once the dialog
- * closes, the caller reads SelectedDocument, ObjectReadOnly and ObjectSRS; SelectedDocument may
- * still prompt the user for a name.
+ * active one. The selection handler turns the name and SRS fields on or off, and keeps what was
+ * entered for a new document while other entries are selected. A new name that an open document
+ * already uses is shown in red and stops the dialog from being accepted. Once the dialog closes,
+ * the caller reads SelectedDocument, ObjectReadOnly and ObjectSRS; SelectedDocument prompts for
+ * a name only if the new name is still in use at that moment.
  */
 using System;
 using System.Drawing;
@@ -297,6 +299,7 @@
 			this.txtDocumentName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtDocumentName.TextAlign")));
 			this.txtDocumentName.Visible = ((bool)(resources.GetObject("txtDocumentName.Visible")));
 			this.txtDocumentName.WordWrap = ((bool)(resources.GetObject("txtDocumentName.WordWrap")));
+			this.txtDocumentName.TextChanged += new System.EventHandler(this.txtDocumentName_TextChanged);
 			// 
 			// lblMessageNME
 			// 
@@ -459,18 +462,39 @@
 			if (m_eInputObjSRS == 0)
 				lstProjectionsOBJ.SelectedIndex = lstProjectionsDOC.SelectedIndex;
 		}
+		private void txtDocumentName_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkNewName ();
+		}
+		/// <summary>
+		/// Shows the new name in red while an open document already uses it.
+		/// </summary>
+		private void MarkNewName ()
+		{
+			txtDocumentName.ForeColor = NewNameIsTaken ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+		}
 		private void lstElements_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			cDocument oDoc = null;
 			bool	  bIsNew = SelectedDocumentIsNew;
 
+			// The fields still show the previous selection here. If that was the new document, what
+			// was entered for it is kept before the code below overwrites it.
+			if (m_bNewEntryShown)
+			{
+				m_strNewDocName = txtDocumentName.Text.Trim ();
+				SystemConverter.GetSystemData (lstProjectionsDOC.Text, out m_iNewDocSRS);
+			}
+			m_bNewEntryShown = bIsNew;
+
 			// A new document keeps the document SRS editable; its name can be edited only outside
-			// single-document mode and starts as a fresh valid name.
+			// single-document mode. It starts as a fresh valid name, or as the name that was
+			// entered before another entry was selected.
 			if (bIsNew)
 			{
 				lstProjectionsDOC.Enabled = lblMessageDOC.Enabled = true;
 				txtDocumentName.Enabled = lblMessageNME.Enabled = (m_oMainForm.ExecutionMode & cMainForm.eExecutionModes.SingleDocument) == 0;
-				txtDocumentName.Text = m_oMainForm.mi_Application.Documents.GetNewValidName();
+				txtDocumentName.Text = m_strNewDocName.Length > 0 ? m_strNewDocName : m_oMainForm.mi_Application.Documents.GetNewValidName();
 			}
 			else
 			{
@@ -484,12 +508,16 @@
 			// The object SRS can be chosen only when the sources support SRS and the selection is
 			// new or an existing document with a non-zero SRS.
 			lstProjectionsOBJ.Enabled = lblMessageOBJ.Enabled = m_bCanSupportsSRS && (oDoc == null || oDoc.m_oWorkspace.SRS != 0);
-			int iDocSRS = oDoc != null ? oDoc.m_oWorkspace.SRS : 0;
+			int iDocSRS = bIsNew ? m_iNewDocSRS : (oDoc != null ? oDoc.m_oWorkspace.SRS : 0);
+
+			// The text box raises no event when its text stays the same, so the mark is renewed
+			// here for the current selection.
+			MarkNewName ();
 
 			int i, iCount, iSRS;
 
-			// Selects the entry matching the document's SRS; for a new document iDocSRS is 0, so
-			// it selects the entry with code 0 if there is one.
+			// Selects the entry matching the document's SRS; for a new document iDocSRS is the SRS
+			// kept for it, at first 0, which selects the entry with code 0 if there is one.
 			for (i = 0, iCount = lstProjectionsDOC.Items.Count; i < iCount; i++)
 			{
 				SystemConverter.GetSystemData (lstProjectionsDOC.Items [i].ToString(), out iSRS);
@@ -505,6 +533,41 @@
 		//private ------ Fields/properties -----
 		private bool SelectedDocumentIsNew		{ get { return (lstElements.SelectedIndex == 0 && lstElements.Text.Length > 0 && (lstElements.Text.Substring (0, 1) == "<")); } }
 
+		/// <summary>
+		/// Name for the new document without surrounding blanks; a generated one if the box is blank.
+		/// </summary>
+		private string NewDocumentName
+		{
+			get
+			{
+				string strName = txtDocumentName.Text.Trim ();
+				return strName.Length > 0 ? strName : m_oMainForm.mi_Application.Documents.GetNewValidName();
+			}
+		}
+		/// <summary>
+		/// True when the user has entered a new name that an open document already uses. A disabled
+		/// box never counts, because the user could not correct it.
+		/// </summary>
+		private bool NewNameIsTaken
+		{
+			get
+			{
+				string strName = txtDocumentName.Text.Trim ();
+				return SelectedDocumentIsNew && txtDocumentName.Enabled && strName.Length > 0 && m_oMainForm.mi_Application.Documents [strName] != null;
+			}
+		}
+		/// <summary>
+		/// Appends the first number, from 2 on, that gives a name no open document uses.
+		/// </summary>
+		private string GetFreeVariantOf (string strName)
+		{
+			int iNumber = 2;
+
+			while (m_oMainForm.mi_Application.Documents [strName + "_" + iNumber.ToString ()] != null)
+				iNumber++;
+			return strName + "_" + iNumber.ToString ();
+		}
+
 		//public ------ Fields/properties -----
 		public   bool ObjectReadOnly						{ get { return (!chkReadOnly.Enabled || chkReadOnly.Checked); } }
 		/// <summary>
@@ -521,13 +584,16 @@
 			if (bIsNewDocument = SelectedDocumentIsNew)
 			{
 				// Request a new document name
-				strName = txtDocumentName.Text.Length > 0 ? txtDocumentName.Text : m_oMainForm.mi_Application.Documents.GetNewValidName();
-				// Document already exists, ask user to provide a valid name
+				strName = NewDocumentName;
+				// OnFormClosing has already refused a name in use. This prompt remains for a dialog
+				// that was not accepted that way.
 				while ((oDoc = m_oMainForm.mi_Application.Documents [strName]) != null)
 				{
 					// The prompt is filled with the clashing name and repeats until the name is
-					// unused; an empty or cancelled answer returns null.
+					// unused; a blank or cancelled answer returns null.
 					strName = InputTextDlg.InputText (ResourceHelper.GetString ("Documents.AlreadyExist") + Environment.NewLine + ResourceHelper.GetString ("Documents.PromptName"), ResourceHelper.GetString ("Application.Title"), strName);
+					if (strName != null)
+						strName = strName.Trim ();
 					if (strName == null || strName.Length <= 0)
 						// Name rejected
 						return null;
@@ -572,6 +638,28 @@
 			base.OnShown (e);
 		}
 
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only an accepted dialog leads to a new document; cancelling is always possible.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && NewNameIsTaken)
+			{
+				// The dialog stays open with all its settings.
+				e.Cancel = true;
+				System.Windows.Forms.MessageBox.Show (this,
+					ResourceHelper.GetString ("Documents.AlreadyExist") + Environment.NewLine + ResourceHelper.GetString ("Documents.PromptName"),
+					ResourceHelper.GetString ("Application.Title"),
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+				// Propose a free name, selected so that the user can type over it
+				txtDocumentName.Text = GetFreeVariantOf (txtDocumentName.Text.Trim ());
+				txtDocumentName.Focus ();
+				txtDocumentName.SelectAll ();
+			}
+
+			base.OnFormClosing (e);
+		}
+
 		//--- ListDocumentsDlg Class ---
 		//private ------ Fields/properties -----
 		private   cMainForm m_oMainForm;
@@ -584,6 +672,18 @@
 		/// combo is enabled and preselected.
 		/// </summary>
 		private   bool		m_bCanSupportsSRS = true;
+
+		// New document
+		/// <summary>
+		/// True while the name and document SRS fields show the new-document entry.
+		/// </summary>
+		private   bool		m_bNewEntryShown = false;
+		/// <summary>
+		/// Name and SRS entered for the new document, kept while another entry is selected. An
+		/// empty name means that a generated one is offered.
+		/// </summary>
+		private   string	m_strNewDocName = "";
+		private   int		m_iNewDocSRS = 0;
 
 
 
